A security resource can have several service desk incidents and several default package policies, and both can be read and removed as arrays. The only way to link one, though, is a setter that first clears everything already there, so nobody can build up a set or attach one more without losing the rest. Please let callers link one or more incidents or policies, given as objects or as Ids, while existing links stay in place. Anything already linked, or repeated in the request, should not be linked again. The existing setters must keep replacing.

Two relations on a security resource hold many children: service desk incidents and default package policies. The clearing code shows it plainly, because it reads an array, checks that its length is greater than zero and breaks all the links in one BreakAssociation call. Removal is also phrased in terms of several incidents, with links that are not listed staying in place. So the model on both sides is a set of children, not a single slot.

Linking does not follow that model. SetDefaultPackagePolicyForSecurityResourceById calls ClearDefaultPackagePolicyForSecurityResourceById and then FormAssociation with an array holding one childId. The summary on the incident setter describes the same sequence and says that only the new incident stays linked. A caller who wants two incidents on a resource calls the setter twice and ends up with the second one only. That is the gap: the set can be read and shrunk, but never grown.

Take the example already given in that summary. I1 and I2 are linked and the caller wants I3 as well. Under the present lines, setting I3 sends one BreakAssociation with I1 and I2 and then a FormAssociation with I3, so the resource ends with I3 alone. With an additive call, the current links are read, I3 is found to be missing, and a single FormAssociation carrying I3 goes out. Nothing is broken, and the resource ends with I1, I2 and I3.

I do not want to change the setters themselves. Callers may well depend on them as a way to replace whatever is there, and turning them into additive calls would quietly leave stale links behind. I also decide against an overload of the setter that takes an array. It would still be a replacement, so attaching one more incident would mean reading the set, rebuilding it and breaking every link only to form most of them again. A separate Add pair per relation states the intent and sits naturally beside the Remove pair.

The shape follows the Remove methods. The object form takes the array of children first and the security resource second, turns the children into Ids with ServiceHelper.BuildGuidsFromResources and delegates to the ById form. The ById form takes Ids and the security resource Id in that same order. Someone who already calls the removal side can guess the additive side, and the array parameter covers both one child and many without a second signature.

FormAssociation already accepts an array of Guids as its third argument, since the setter passes an array with one element. Sending several Ids in one call is therefore within the contract as its signature shows it, and BreakAssociation is already used that way with the full list. I still want to confirm against a live service that several children in one FormAssociation are all linked, because the present setter only ever sends one.

The less obvious question is what happens when a requested child is already linked. The setter never meets this case, because it clears first. An additive call can meet it easily, and I do not know whether the service ignores a repeated link, stores it twice or raises an error. I prefer not to let the outcome depend on that, so the ById form reads the current children through the existing getter and sends only the Ids that are not among them. The price is one extra query per call, which is the same query the clear step makes today.

The filtering is identical for both relations, so it belongs in one private helper, ExcludeLinkedIds. It walks the requested Ids in order and keeps an Id only when it is neither linked nor already kept. With I1 and I2 linked and a request of I2, I3, I3, it returns I3 once. With a request of I1 alone it returns an empty array, and then FormAssociation is not called at all. ArrayList.Contains compares boxed Guids through Equals, so value comparison holds, and ArrayList is a type the new methods can use without any import.

Empty input needs care at both ends. A null or empty Id array skips the query and the link call, so only the service object is obtained. On the reading side I keep the check that the clear code uses, null first and then length, before handing the fetched children to BuildGuidsFromResources. A resource with nothing linked then simply gives an empty list of linked Ids, and every distinct requested Id goes out.

There is a window between reading the links and forming the new ones. If another client links the same child in between, the service may still receive an Id that is already linked. I accept that, because the setter has a wider window of its own between its clear and its FormAssociation. The additive path has a milder failure mode as well: if FormAssociation throws, this code has broken nothing, whereas a failed set leaves the parent without its earlier children.

Some comments have to move with the behaviour. The header lists reading, setting, clearing and removing, so it should mention adding and say what adding does with existing links. The incident setter's summary should point to the additive methods for anyone who wants to keep what is there. The comment inside the policy setter claims the relation can only be one-to-one or many-to-one, which contradicts the array-based clear and would contradict the new methods outright, so it should say that the setter replaces on purpose.

A test needs a fake service that records its calls. It should pin down that adding I3 to I1 and I2 produces one FormAssociation with exactly I3 and no BreakAssociation, that a request of I2, I3, I3 sends I3 once, and that a request made only of linked Ids, or a null or empty array, sends no link call. The same cases should run for policies, to catch a wrong relation name. One further case should confirm that setting I3 still breaks I1 and I2 first, so replacement stays distinct from addition.

@@ -1,12 +1,13 @@
 /*
  * Wraps the remote resource model service with typed calls for security resources and service
- * level agreements: reading, setting, clearing and removing their associations, and fetching,
+ * level agreements: reading, setting, adding, clearing and removing their associations, and fetching,
  * saving and deleting agreements. Every method gets its service or query through ServiceHelper
  * from the namespace name, security token and HTTPS flag passed to it, and these methods keep no
  * state of their own between calls. Associations are named by a relation string that EnumHelper
  * maps to a GUID, with the parent Id always passed first. Object overloads only unwrap Id values
  * before delegating to the ById form. Single-valued setters clear the current child before forming
- * the new link, and saving an agreement first creates the resource when its Id is empty, then
+ * the new link, while the Add methods of the array-valued relations keep the current links and form
+ * only the missing ones. Saving an agreement first creates the resource when its Id is empty, then
  * sends only the data classes that need writing.
  */
 namespace LorveTra {
@@ -89,6 +90,32 @@
       }
     }
     /// <summary>
+    /// Links the given incidents in addition to those already linked to the security resource.
+    /// </summary>
+    public void AddServiceDeskIncidentsForSecurityResource(ServiceDeskIncident[] serviceDeskIncidents, SecurityResource securityResource, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
+      AddServiceDeskIncidentsForSecurityResourceById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), securityResource.Id, nsName, token, useHttps);
+    }
+    /// <summary>
+    /// Reads the current incidents and forms only the missing links, in one FormAssociation call.
+    /// A null or empty Id array, or one whose Ids are all linked already, forms nothing.
+    /// </summary>
+    public void AddServiceDeskIncidentsForSecurityResourceById(global::System.Guid[] serviceDeskIncidentsIds, global::System.Guid securityResourceId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
+      Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+      if (((serviceDeskIncidentsIds != null) 
+                  && (serviceDeskIncidentsIds.Length > 0))) {
+        global::System.Collections.ArrayList linkedIds = new global::System.Collections.ArrayList();
+        ServiceDeskIncident[] resources = GetServiceDeskIncidentsForSecurityResourceById(securityResourceId, nsName, token, useHttps);
+        if (((resources != null) 
+                    && (resources.Length > 0))) {
+          linkedIds.AddRange(ServiceHelper.BuildGuidsFromResources(resources));
+        }
+        global::System.Guid[] newIds = ExcludeLinkedIds(serviceDeskIncidentsIds, linkedIds);
+        if ((newIds.Length > 0)) {
+          service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForSecurityResource"), securityResourceId, newIds);
+        }
+      }
+    }
+    /// <summary>
     /// Converts only the given incidents to Ids and does not query the service first, so links not
     /// listed stay in place.
     /// </summary>
@@ -109,8 +136,9 @@
       SetServiceDeskIncidentsForSecurityResourceById(securityResource.Id, serviceDeskIncidents.Id, nsName, token, useHttps);
     }
     /// <summary>
-    /// Although incidents are read and removed as arrays, this setter clears every current incident
-    /// link before forming one. Example: with I1 and I2 linked, setting I3 sends one
+    /// Although incidents are read, added and removed as arrays, this setter clears every current
+    /// incident link before forming one; use the Add methods to keep the current links.
+    /// Example: with I1 and I2 linked, setting I3 sends one
     /// BreakAssociation with I1 and I2, then FormAssociation with I3, leaving only I3 linked.
     /// </summary>
     public void SetServiceDeskIncidentsForSecurityResourceById(global::System.Guid parentId, global::System.Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
@@ -184,6 +212,32 @@
       }
     }
     /// <summary>
+    /// Links the given policy rules in addition to those already linked to the security resource.
+    /// </summary>
+    public void AddDefaultPackagePolicyForSecurityResource(InventoryRule[] defaultPackagePolicy, SecurityResource securityResource, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
+      AddDefaultPackagePolicyForSecurityResourceById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), securityResource.Id, nsName, token, useHttps);
+    }
+    /// <summary>
+    /// Reads the current policy rules and forms only the missing links, in one FormAssociation
+    /// call. A null or empty Id array, or one whose Ids are all linked already, forms nothing.
+    /// </summary>
+    public void AddDefaultPackagePolicyForSecurityResourceById(global::System.Guid[] defaultPackagePolicyIds, global::System.Guid securityResourceId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
+      Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+      if (((defaultPackagePolicyIds != null) 
+                  && (defaultPackagePolicyIds.Length > 0))) {
+        global::System.Collections.ArrayList linkedIds = new global::System.Collections.ArrayList();
+        InventoryRule[] resources = GetDefaultPackagePolicyForSecurityResourceById(securityResourceId, nsName, token, useHttps);
+        if (((resources != null) 
+                    && (resources.Length > 0))) {
+          linkedIds.AddRange(ServiceHelper.BuildGuidsFromResources(resources));
+        }
+        global::System.Guid[] newIds = ExcludeLinkedIds(defaultPackagePolicyIds, linkedIds);
+        if ((newIds.Length > 0)) {
+          service.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForSecurityResource"), securityResourceId, newIds);
+        }
+      }
+    }
+    /// <summary>
     /// Breaks only the links for the rules passed in, without reading the current set first.
     /// </summary>
     public void RemoveDefaultPackagePolicyForSecurityResource(InventoryRule[] defaultPackagePolicy, SecurityResource securityResource, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
@@ -208,10 +262,22 @@
     /// </summary>
     public void SetDefaultPackagePolicyForSecurityResourceById(global::System.Guid parentId, global::System.Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
       Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-      // Remove the old relation first, since this can only be one-to-one or many-to-one.
+      // Remove the old relations first, since setting replaces them; the Add methods keep them.
       ClearDefaultPackagePolicyForSecurityResourceById(parentId, nsName, token, useHttps);
       service.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForSecurityResource"), parentId, new global::System.Guid[] {
               childId});
+    }
+    /// <summary>
+    /// Returns the requested Ids that are not linked yet, each once and in the order given.
+    /// </summary>
+    private static global::System.Guid[] ExcludeLinkedIds(global::System.Guid[] requestedIds, global::System.Collections.ArrayList linkedIds) {
+      global::System.Collections.ArrayList newIds = new global::System.Collections.ArrayList();
+      foreach (global::System.Guid id in requestedIds) {
+        if ((!linkedIds.Contains(id) && !newIds.Contains(id))) {
+          newIds.Add(id);
+        }
+      }
+      return ((global::System.Guid[])(newIds.ToArray(typeof(global::System.Guid))));
     }
     /// <summary>
     /// fetchDataWith selects which data classes the helper loads with each agreement; the helper's
